Coalescing job register income updates puts every key that shares an amount pair into a single operation. Each key adds four equality predicates to that operation's filter, so a large posting run can turn into one statement with thousands of predicates or parameters, more than the database will accept. Callers need a way to cap how many keys one coalesced operation carries. Keys beyond the cap should go into further operations with the same amounts. Existing callers that pass no cap must get exactly the operations they get today, and a cap below one should be rejected straight away.

Today CoalesceOperations flattens every incoming operation into (key, Delta, Delta13Period) triples. It groups them by the four key fields, sums both amounts, and drops keys whose two totals are zero. It then groups what is left by the amount pair and builds one JobRegisterUpdateIncomeDatabaseOperation per distinct pair, passing all of that pair's keys as one array. The constructor hands the keys to GetFilterExpression, which builds an OrConjunctionExpression holding one AndConjunctionExpression of four FieldPredicateExpressions per key.

That is where the weakness sits. Coalescing works best when many keys end up with the same pair, for example a run that adds the same amount to hundreds of job/account/month rows. That is also when the single resulting filter grows without bound. Three keys sharing (3, 1) give one operation whose filter has 3 AND groups and 12 predicates. Two thousand such keys give 8000 predicates in one statement. Database engines cap the parameters or the expression depth of one statement, so the very case coalescing is meant to help is the one most likely to fail at execution time.

The fix has to happen in CoalesceOperations rather than in the constructor or in GetFilterExpression. The constructor receives a fixed key array and passes its own delegate to the base class. It cannot return more than one operation, and splitting inside the filter would still leave one statement. The coalescer is what decides how keys are bundled, so it is also the place that should decide how big a bundle may be.

I keep the existing one-argument CoalesceOperations exactly as callers know it and make it forward to a new overload that takes maxKeysPerOperation. The forwarding call passes int.MaxValue, which means "no cap". No list of keys can reach that count, so the output stays what it is today: one operation per distinct amount pair, with every key that shares it. I prefer this to giving the parameter a small default. A default would quietly change how many operations existing callers receive, and nothing in this class knows the right limit for the database in use. Whoever executes the batch knows that, so the caller chooses.

The new overload checks the cap before building the query and throws ArgumentOutOfRangeException for anything below one. The method itself is not an iterator, so the check runs at the call, not at first enumeration, and a bad argument surfaces where it is passed. The rest of the query is unchanged up to the final step. Where it now does Select into one operation, it does SelectMany. For each amount-pair group it splits the lazily built Keys sequence into arrays of at most maxKeysPerOperation and creates one operation per array with the group's Delta and Delta13Period.

The splitting lives in a small private static iterator, SplitKeys. It walks the keys once, collects them in a List, yields a copy as an array whenever the list reaches the cap, clears it, and yields whatever remains at the end. I do not pre-size the list with the cap, because with int.MaxValue that would try to allocate an enormous buffer. Letting the list grow keeps the unbounded path as cheap as today's ToArray. I considered Enumerable.Chunk, but it only exists on newer frameworks, and this file only uses Select, SelectMany, GroupBy, Sum, Where and ToArray, so a hand-written helper is the safer fit. Walking the sequence once also matters here. The Keys projection calls ARLiveDynamicType<IJobRegisterKey>.NewInstance() for each element each time it is enumerated, so enumerating it twice would build two sets of key objects.

Ordering stays predictable. GroupBy yields groups and their elements in order of first appearance, and SplitKeys keeps that order. So the first operation for a pair holds the first maxKeysPerOperation keys met, the next holds the following ones, and so on. I deliberately do not sort the keys by JobId or the other fields. Their types come from IJobRegisterKey and may not all be comparable, and the current output is not sorted either.

Here are two examples. Suppose op A is (3, 1) on k1, k2 and k3, and the cap is 2. Today's lines give one operation (3, 1) over k1, k2, k3. The new overload gives (3, 1) over k1, k2, then (3, 1) over k3. Take the example already in the comment, where A is (3, 1) on k1 and B is (3, 1) on k1 and k2, with a cap of 1. The totals are k1 (6, 2) and k2 (3, 1), two distinct pairs with one key each, so the result is the same two operations as without a cap. The cap only matters when a single pair collects more keys than it allows.

The edge cases are mostly about boundaries. A group with exactly maxKeysPerOperation keys yields one full array and then nothing more, because the list is cleared and the trailing check sees a count of zero, so no empty operation appears. A group is never empty, since it comes from GroupBy, so every surviving pair still yields at least one operation. Keys that cancel to (0, 0) are still dropped before any splitting. The query stays lazy and still re-runs on each enumeration, because SelectMany and the iterator helper defer just as the old Select did. A null source still fails at the first SelectMany, as it did before, now reached through the overload.

The comments need to follow. The header describes coalescing as emitting one operation for each distinct amount pair. That remains true of the one-argument method, but the header should also say that a cap spreads a pair's keys over several operations with the same amounts. The comment inside the query gets a sentence saying the same thing, so its example is not read as the only possible shape. The new overload gets its own summary explaining the limit and why each key weighs four predicates.

A test should pin down several things. With no cap, the existing grouping behaviour holds, including the k1 (6, 2) / k2 (3, 1) example. With a cap of 2 and five keys sharing a pair, the result is three operations holding 2, 2 and 1 keys, all with the same Delta and Delta13Period, in first-seen order. A cap equal to the group size gives one operation. A cap of 0 or a negative value throws ArgumentOutOfRangeException at the call, even when the result is never enumerated.

@@ -3,7 +3,9 @@
  * Income13Period on each row selected by a job, account, year and month key. CoalesceOperations
  * collapses a set of these operations. It totals the amounts per key, discards keys whose two
  * totals are both zero, and emits one operation for each distinct amount pair, covering every key
- * that shares it.
+ * that shares it. An overload caps how many keys one emitted operation may carry; keys of one
+ * amount pair beyond that cap are spread over several operations with the same amounts, so that the
+ * filter of a single update stays within what the database accepts in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,31 @@
         public static IEnumerable<JobRegisterUpdateIncomeDatabaseOperation> CoalesceOperations(
             IEnumerable<JobRegisterUpdateIncomeDatabaseOperation> updateAccountRegisterOperations)
         {
+            return CoalesceOperations(updateAccountRegisterOperations, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Coalesces like the overload above, but gives no operation more than maxKeysPerOperation
+        /// keys. Keys that share one amount pair beyond that limit go into further operations with
+        /// the same amounts, in the order the keys were first met. Every key adds four predicates
+        /// to the filter, so the limit bounds the size of one update statement.
+        /// </summary>
+        public static IEnumerable<JobRegisterUpdateIncomeDatabaseOperation> CoalesceOperations(
+            IEnumerable<JobRegisterUpdateIncomeDatabaseOperation> updateAccountRegisterOperations,
+            int maxKeysPerOperation)
+        {
+            if (maxKeysPerOperation < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxKeysPerOperation", maxKeysPerOperation, "At least one key per operation is required.");
+            }
+
             // Keys are grouped on an anonymous type of their four fields, which compares by value,
             // so different key objects with the same fields add up together. For example, op A (3,
             // 1) on k1 and op B (3, 1) on k1 and k2 give k1 (6, 2) and k2 (3, 1), which become two
             // operations. Opposite amounts that cancel to (0, 0) remove the key. The query is lazy
-            // and re-runs when it is enumerated again.
+            // and re-runs when it is enumerated again. When one amount pair collects more keys than
+            // maxKeysPerOperation, its keys are split over several operations with that same pair.
             return
                 updateAccountRegisterOperations
                     .SelectMany(@_ => @_.Keys.Select(key => new { key, @_.Delta, @_.Delta13Period }))
@@ -120,8 +142,32 @@
                                 return key;
                             })
                         })
-                    .Select(c =>
-                        new JobRegisterUpdateIncomeDatabaseOperation(c.Delta, c.Delta13Period, c.Keys.ToArray()));
+                    .SelectMany(c => SplitKeys(c.Keys, maxKeysPerOperation)
+                        .Select(batch =>
+                            new JobRegisterUpdateIncomeDatabaseOperation(c.Delta, c.Delta13Period, batch)));
+        }
+
+        static IEnumerable<IJobRegisterKey[]> SplitKeys(IEnumerable<IJobRegisterKey> keys, int maxKeysPerOperation)
+        {
+            // The keys are enumerated once only, since each enumeration of the grouped sequence
+            // builds new key instances. The list is not pre-sized, as the cap may be int.MaxValue.
+            var batch = new List<IJobRegisterKey>();
+
+            foreach (var key in keys)
+            {
+                batch.Add(key);
+
+                if (batch.Count == maxKeysPerOperation)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
         }
     }
 }
